PutDir2Consul can push any folder, but the caller cannot say which folder the keys should be relative to, so a folder kept elsewhere gets keys of the default rule. Let callers choose that root, and reject a folder outside it. Existing calls must keep their keys.

PutDir2Consul accepts an arbitrary dir, yet it hands string.Empty as the key for every file, which leaves PutFile2Consul to derive the key from the path. That derivation probably strips only the BaseDirectory/Config prefix, which still has to be checked. If so, a folder elsewhere on the disk ends up in Consul under keys that carry most of its absolute path, and those keys mean nothing to another machine that pulls them.

I add an optional last parameter, keyRoot. When it is blank the loop still passes string.Empty, so the startup code that pushes the Config folder with four arguments compiles as before and gets the same keys. When it is set, each key is Path.GetRelativePath(keyRoot, filePath). Always making keys relative to dir is tempting, but pushing only a subfolder of Config would then drop the subfolder from its keys and change what such a call stores today. A separate root lets the caller push one subfolder and still keep its full key.

Take dir "/srv/export" holding "sub/app.json". Today the key passed is empty, and the derived one is probably "srv/export/sub/app.json". With keyRoot "/srv/export" the key becomes "sub/app.json"; with keyRoot "/srv" it is "export/sub/app.json". Separators inside the key stay those of the platform, since GetRelativePath uses them.

If dir does not lie under keyRoot, the relative path climbs out: keyRoot "/srv/other" gives "../export", and on Windows a different drive gives back a rooted path. Neither makes a sensible key, so I return a failure before any file is listed or pushed. I compare the whole first segment with "..", so a folder that is really named "..data" is still accepted. Tests should pin down the relative key for an outside folder, the failure for a mismatched root, and unchanged keys when keyRoot is omitted.

@@ -500,8 +500,9 @@
         /// <summary>
         /// 将某个目录所有文件推送到consul
         /// </summary>
-        /// <returns></returns>
-        public static ApiResultDto<List<ApiResultDtoStr>> PutDir2Consul(Uri consulUri, string dir = "", bool isReWrite = false, int reTryCount = 3)
+        /// <param name="keyRoot">生成Key时所相对的根目录，dir必须在此目录下；为空时按PutFile2Consul的默认规则生成Key</param>
+        /// <returns></returns>
+        public static ApiResultDto<List<ApiResultDtoStr>> PutDir2Consul(Uri consulUri, string dir = "", bool isReWrite = false, int reTryCount = 3, string keyRoot = "")
         {
             try
             {
@@ -513,8 +514,13 @@
                 {
                     return ApiResultDto<List<ApiResultDtoStr>>.CreateFailResult($"推送文件夹:{dir}到consul时,文件夹不存在！");
                 }
-                // Every file is pushed with a key derived from its path, as in PutFile2Consul with
-                // no key given.
+                // A folder outside keyRoot would give keys such as "../export/app.json", or rooted
+                // ones when it is on another drive, so it is refused before anything is pushed.
+                string relativeDir = keyRoot.IsEmptyTrim() ? string.Empty : Path.GetRelativePath(keyRoot, dir);
+                if (Path.IsPathRooted(relativeDir) || relativeDir.Split(Path.DirectorySeparatorChar)[0] == "..")
+                {
+                    return ApiResultDto<List<ApiResultDtoStr>>.CreateFailResult($"推送文件夹:{dir}到consul时,文件夹不在{keyRoot}目录下！");
+                }
                 var fileList = FileHelper.GetDeepFileList(dir);
                 if (fileList.IsEmpty())
                 {
@@ -523,13 +529,16 @@
                 List<ApiResultDtoStr> results = new List<ApiResultDtoStr>();
                 foreach (var filePath in fileList)
                 {
+                    // With keyRoot given, the key is the file's path relative to it; otherwise it
+                    // stays empty and PutFile2Consul derives the key from the path.
+                    string key = keyRoot.IsEmptyTrim() ? string.Empty : Path.GetRelativePath(keyRoot, filePath);
                     ApiResultDtoStr res = new ApiResultDtoStr();
                     // Each file gets up to reTryCount attempts, stopping at the first success.
                     // With reTryCount 0 or less no attempt is made, and the freshly created res
                     // decides the outcome.
                     for (int i = 0; i < reTryCount; i++)
                     {
-                        res = PutFile2Consul(consulUri, filePath, string.Empty, isReWrite);
+                        res = PutFile2Consul(consulUri, filePath, key, isReWrite);
                         if (res.Success)
                         {
                             break;
